The end-of-request handler in the HTTP module spells out the manager's own shutdown rules. It knows that transactions must be committed before a manager is disposed, because closing a connection rolls them back. It also knows that each Dispose hands control back to the previous manager, and it walks that stack itself. Anyone else who ends a scope has to repeat these rules by hand. The manager should own this sequence, both for one manager and for the whole stack, so the module just asks for it. Behaviour and order must stay the same.

Today the manager offers two separate public operations, CommitTransaction and Dispose. CommitTransaction asks every cached DBAdapter to commit its open transaction. Dispose closes every adapter, clears the dictionary and, if this manager is still Current, makes prevManager current again. Whoever holds a manager has to know two things: the right ending is "commit, then dispose", and the two must not be swapped.

The clearest place where that knowledge lives outside the class is the EndRequest lambda in DBManagerModule. It declares a local, then loops while DBAdapterManager.Current is not null. In each pass it calls m.CommitTransaction() and then m.Dispose(). A comment explains two facts that belong to the manager rather than the module. Dispose restores the previous manager, which is what makes the loop terminate. Closing a connection rolls back an open transaction, which is why the commit comes first. The module reaches into the manager's stack discipline and its transaction semantics, and nothing in the manager itself states the rollback rule.

Elsewhere in the program the same pair shows up again. A page writes using (m) m.CommitTransaction(), and a test calls m.CommitTransaction() to stand for the end of a request. So "end this scope properly" is a recurring need, and each caller rebuilds it from the two primitives. The weakness is not a bug. The ordering rule and the stack walk are written down only where they are used, not where they are defined.

I want the manager to expose both levels of that sequence. One is an instance operation that commits pending transactions and then disposes this manager. The other is a static operation that repeatedly takes Current and ends it until no manager is current. The module's EndRequest handler then shrinks to a single call. The comments about ordering and about Dispose moving Current backwards sit next to the code that relies on them.

I will name them CommitAndDispose and CommitAndDisposeAll, both internal like Current and CreateCurrent. They only need to be reachable from within the assembly, the same as the other stack-related members. They sit right after CommitTransaction, so the commit primitive and the combined operation are read together.

One alternative the code suggests is to make Dispose commit first. That would change what Dispose means for every caller. A using block that ends because of an exception would then commit half-finished work, which is exactly what closing without commit avoids today. Another option is to wrap the instance operation in try/finally so Dispose runs even if a commit throws. That is what using (m) gives the page that uses it. In the module loop, though, an exception from CommitTransaction today skips that manager's Dispose and propagates out of EndRequest. A refactor should not quietly change that, so the instance method calls the two in plain sequence, exactly as the loop body does now.

The static walk keeps the same termination argument. Dispose sets Current back to prevManager only when Current == this. Inside the loop the manager being ended was just read from Current, so that condition holds and Current moves one step down every pass. It stops when it reaches the null that the bottom manager remembered as its prevManager. Outside a request the same walk runs over the thread-static slot, because Current already switches between HttpContext.Items and threadManager. That case needs nothing extra.

Here is a request where GetCurrDBManager created manager A and some code later called CreateCurrent for B but never disposed it. Under the present lines Current is B, and B's prevManager is A. The loop commits and closes B's adapters, Dispose sets Current to A, then it commits and closes A's adapters and Current becomes null. Under the new lines EndRequest calls CommitAndDisposeAll. It reads B, calls B.CommitAndDispose (commit, close, Current becomes A), reads A, does the same, and reads null. Same order, same calls, same final state.

A second case is a request that never touched the database. Current returns null straight away, because nothing was stored under ItemKey. The old loop body never runs and neither does the new one. Nothing is created, committed or closed either way.

The file's opening comment says the module commits pending transactions and disposes every manager that is still current. After the change the module only asks, and the managers do the work. So I reword that sentence to say the still-current managers commit and dispose themselves, innermost first. The comment on Dispose about restoring the previous manager only while it is still current stays accurate. The module's summary, which says it commits and releases the managers still current at the end of the request, also stays accurate. The cross-origin check in BeginRequest is unrelated, and I leave it exactly as it is.

Callers keep working unchanged. GetDBAdapter, CommitTransaction, Dispose, Current and CreateCurrent keep their signatures and behaviour. The page that does using (m) m.CommitTransaction() and the test that commits by hand compile and behave as before. They could later move to CommitAndDispose, but nothing requires it, and I do not touch other files.

A test should pin down the unwinding order and the end state outside a request, where threadManager is used. Create an outer manager, then an inner one with CreateCurrent, and give each a default adapter with an open transaction. After CommitAndDisposeAll, Current should be null and both transactions should be committed rather than rolled back. A second test should end a single inner manager with CommitAndDispose and check that Current is the outer manager again, while the outer adapter is still open and usable.

@@ -4,8 +4,8 @@
  * a new one current and remembers the previous, and Dispose switches back to it, so an inner
  * scope's connections close without touching the outer scope's. GetDBAdapter maps a name to a file
  * through bin/ConnCfg.xml on each call and reuses the adapter cached for that path. At the end of
- * each request the module commits pending transactions and disposes every manager that is still
- * current, innermost first.
+ * each request the module has every manager that is still current commit its pending
+ * transactions and dispose itself, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,28 @@
             foreach (DBAdapter db in dictAdapter.Values) db.CommitTransaction();
         }
 
+        /// <summary>
+        /// 提交未结束的事务后释放（关闭连接会回滚未提交的事务，所以先提交）
+        /// </summary>
+        internal void CommitAndDispose()
+        {
+            // Commit comes before Dispose because closing a connection rolls back its open
+            // transaction. A failing commit propagates and leaves this manager undisposed.
+            CommitTransaction();
+            Dispose();
+        }
+
+        /// <summary>
+        /// 从当前管理器起逐个提交并释放，直到没有当前管理器（内层先于外层）
+        /// </summary>
+        internal static void CommitAndDisposeAll()
+        {
+            DBAdapterManager m;
+            // Each Dispose makes the previous manager current, so the loop walks the stack
+            // down until Current is null.
+            while ((m = Current) != null) m.CommitAndDispose();
+        }
+
         public void Dispose()
         {
             foreach (DBAdapter db in dictAdapter.Values) db.Close();
@@ -128,18 +150,8 @@
                 if (strOrigin != null && !string.Equals(strOrigin, ctx.Request.Url.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
                     NorviviaWebUI.CheckAcrossOrigin(ctx.Request, ctx.Response);
             };
-            app.EndRequest += (sender, e) =>
-            {
-                DBAdapterManager m;
-                // Each Dispose makes the previous manager current, so the loop walks the stack
-                // down until Current is null. Commit comes before Dispose because closing a
-                // connection rolls back its open transaction.
-                while ((m = DBAdapterManager.Current) != null)
-                {
-                    m.CommitTransaction();
-                    m.Dispose();
-                }
-            };
+            // 逐个提交并释放仍为当前的管理器，内层先于外层
+            app.EndRequest += (sender, e) => DBAdapterManager.CommitAndDisposeAll();
         }
 
         public void Dispose()
